When a service statement detail is inserted without a company, the all-zero Guid is sent to the procedure as its GCompanyID. The other identifiers on the same model are sent as NULL when they are unset, and the class states that rule for every foreign key. A detail that is read with a NULL company and inserted again therefore does not keep its NULL. An unset company should be sent as NULL like the rest. Identifiers that are set, the price, and the parameters sent by the select and delete methods should stay as they are.

The comment at the top of the class says that Guid.Empty foreign keys are sent as database NULL. Insert follows that for GServiceStatementID, GServiceID, GCustomerGroupID and GEshterakTypeId, because each of them is compared with new Guid() and replaced by DBNull.Value when it is empty. GCompanyID is the exception: it goes straight into AddWithValue, and the comment above that call even says that it gets no empty check.

I treat that as a defect and not as a deliberate exception. The comment records what the line does, but it gives no reason why an unset company should differ from an unset customer group. It also groups GCompanyID with the price, although the two have little in common. Zero is a meaningful price, whereas the all-zero Guid is only what a Guid property holds when nobody has assigned it.

The reading side makes the mismatch worse. The summary on ConvertDataRowToObject says that Guid columns holding DBNull are skipped, so they keep the model's defaults. For a plain Guid property that default is Guid.Empty, so a row with a NULL company produces a model whose GCompanyID is Guid.Empty. If that model is passed to Insert, for example to copy a detail to another statement, the NULL does not come back out as NULL.

Take a model with an empty GServiceID, an empty GCompanyID and a price of 250. Under the present lines, @GServiceID is sent as NULL, @ServiceStatementPrice as 250, and @GCompanyID as 00000000-0000-0000-0000-000000000000. Under the new lines, @GServiceID is still NULL and the price is still 250, but @GCompanyID is NULL as well.

Now take a model whose GCompanyID is 11111111-2222-3333-4444-555555555555. Both the present and the new lines send exactly that value, because the check only reacts to Guid.Empty. A caller that always fills in the company therefore notices nothing. The only inputs with a different outcome are those where the company is unset.

What the database does with the all-zero value today depends on the schema, which I still have to check. If the column has a foreign key constraint, the insert probably fails with a constraint error that points at a company nobody chose. If there is no constraint, the row is probably stored with an identifier that matches no company, and a later search for details without a company misses it. Neither result is useful to a caller.

The smallest fix would be a fifth if/else pair in Insert. I decide against it because that layout is what lets this kind of gap appear: the rule is written out again for each column, and leaving it out looks like an ordinary AddWithValue call. Insert has four copies, and SelectByGServiceStatementID and DeleteByGServiceStatementID have one each. I prefer to state the rule once, in a private method called AddForeignKeyParameter, and to have every foreign key use it.

The method takes the command, the parameter name and the Guid. It adds DBNull.Value when the Guid equals Guid.Empty, and the Guid itself otherwise. Comparing with Guid.Empty is the same test as comparing with new Guid(), so the four identifiers that are already handled correctly keep their values. I also keep AddWithValue with DBNull.Value and do not switch to an explicitly typed parameter, since the existing NULL identifiers are already sent that way and GCompanyID should behave just like them.

The price stays outside this method. It is a decimal, a price of zero is a legitimate value, and turning it into NULL would lose information. I keep its call where it is, between GEshterakTypeId and GCompanyID, so the parameters are still added in the same order. Its comment has to change, though, because it currently says that GCompanyID is sent without a check, and that stops being true.

Select needs a decision too, because it passes gServiceStatementDetailID without an empty check. I leave that call alone. The argument is the key of the detail row being looked up, not a reference to another row, so there is no "no reference" case to express as NULL. A short comment there should say so; otherwise the next reader may take it for another forgotten identifier.

For SelectByGServiceStatementID and DeleteByGServiceStatementID the values sent do not change: Guid.Empty still becomes NULL, and any other Guid is passed through. What matters in these two methods is that they keep agreeing with each other, as the comment in the delete method already points out. Using the same method for both makes that agreement hold by construction. Which rows a NULL argument matches is still decided by the procedures.

There is one compatibility risk. If usp_ServiceStatementDetailInsert or its table rejects a NULL company, an insert that stores the all-zero Guid today would start to fail. I think this is unlikely, because the class describes Guid columns as possibly holding DBNull when they are read, but the column definition should be confirmed before release. Rows already stored with the all-zero value are not touched, and cleaning them up would be a separate data task.

The public signatures stay the same, so callers compile without changes, and the new method is private. No new import is needed either: SqlCommand comes from System.Data.SqlClient, the namespace that also provides the SqlConnection and SqlTransaction types in these signatures. The comments on the class and on ConvertDataRowToObject should describe both directions of the mapping, because the reading half explains why the writing half has to exist.

A test should insert a detail with GCompanyID left unset, against a database whose schema allows a NULL company, and check that the stored column is NULL. It should then read the detail back, expect Guid.Empty in the model, insert that model again and expect NULL a second time. A companion case should insert a real company identifier and find it unchanged, together with a price of zero that is stored as zero. Selecting and deleting by a real statement identifier should also be covered, since those calls now use the shared method.

@@ -3,8 +3,9 @@
  * only. Each method gets a command from DorsanexConnectionManager.ConfigureCommand with the
  * caller's optional connection and transaction, then sets the procedure name and parameters and
  * runs it. In a finally block it passes the connection and transaction to CloseConnection. Read
- * methods turn each result row into a model through ConvertDataRowToObject. On input, Guid.Empty
- * foreign keys are sent as database NULL.
+ * methods turn each result row into a model through ConvertDataRowToObject. On input, every foreign
+ * key, the company included, goes through AddForeignKeyParameter, which sends Guid.Empty as
+ * database NULL. The detail's own key in Select is not a foreign key and is sent as it is.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         /// The reader must already be on a row, and the result set must contain every column named
         /// here. Guid, int and decimal columns that hold DBNull are skipped, so they keep the
         /// model's defaults. The name columns have no DBNull check and go straight through
-        /// ToString.
+        /// ToString. A NULL foreign key therefore ends up as Guid.Empty in the model, and
+        /// AddForeignKeyParameter turns it back into NULL when the model is written.
         /// </summary>
         private static ServiceStatementDetailModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -59,6 +61,22 @@
         }
 
         /// <summary>
+        /// Adds one foreign key parameter to the command. The model has no separate value for "no
+        /// reference": a NULL column is read as Guid.Empty, so Guid.Empty is sent back as NULL
+        /// here. Every foreign key should be added through this method, because an all-zero
+        /// identifier would otherwise reach the procedure as if it named a real row.
+        /// </summary>
+        private static void AddForeignKeyParameter(SqlCommand cmd, string parameterName, Guid foreignKey)
+        {
+            if (foreignKey == Guid.Empty)
+                cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue(parameterName, foreignKey);
+        }
+
+        /// <summary>
+        /// Sends the model's foreign keys and price to the insert procedure. A foreign key that is
+        /// unset in the model, GCompanyID included, is sent as NULL.
         /// Returns the Guid produced by the procedure's scalar result. If that scalar is missing or
         /// isn't a Guid, the Guid constructor throws, and this happens after the connection has
         /// already been handed to CloseConnection.
@@ -68,24 +86,15 @@
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText = "usp_ServiceStatementDetailInsert";
             cmd.CommandType = CommandType.StoredProcedure;
-            // new Guid() equals Guid.Empty, so an unset identifier is sent as NULL rather than as
-            // an all-zero value.
-            if (servicestatementModel.GServiceStatementID == new Guid())
-                cmd.Parameters.AddWithValue("@GServiceStatementID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GServiceStatementID", servicestatementModel.GServiceStatementID);
-            if (servicestatementModel.GServiceID == new Guid())
-                cmd.Parameters.AddWithValue("@GServiceID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GServiceID", servicestatementModel.GServiceID);
-            if (servicestatementModel.GCustomerGroupID == new Guid())
-                cmd.Parameters.AddWithValue("@GCustomerGroupID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GCustomerGroupID", servicestatementModel.GCustomerGroupID);
-            if (servicestatementModel.GEshterakTypeId == new Guid())
-                cmd.Parameters.AddWithValue("@GEshterakTypeId", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GEshterakTypeId", servicestatementModel.GEshterakTypeId);
-            // The price and GCompanyID get no empty check and are always sent exactly as they are
-            // in the model.
+            // An unset identifier is sent as NULL rather than as an all-zero value.
+            AddForeignKeyParameter(cmd, "@GServiceStatementID", servicestatementModel.GServiceStatementID);
+            AddForeignKeyParameter(cmd, "@GServiceID", servicestatementModel.GServiceID);
+            AddForeignKeyParameter(cmd, "@GCustomerGroupID", servicestatementModel.GCustomerGroupID);
+            AddForeignKeyParameter(cmd, "@GEshterakTypeId", servicestatementModel.GEshterakTypeId);
+            // The price gets no empty check, because zero is a valid price. It is always sent
+            // exactly as it is in the model.
             cmd.Parameters.AddWithValue("@ServiceStatementPrice", servicestatementModel.ServiceStatementPrice);
-            cmd.Parameters.AddWithValue("@GCompanyID", servicestatementModel.GCompanyID);
+            AddForeignKeyParameter(cmd, "@GCompanyID", servicestatementModel.GCompanyID);
             Guid q;
             try
             {
@@ -106,6 +115,8 @@
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText = "usp_ServiceStatementDetailSelect";
             cmd.CommandType = CommandType.StoredProcedure;
+            // This is the key of the detail row itself, not a reference to another row, so the
+            // Guid.Empty-to-NULL rule for foreign keys does not apply to it.
             cmd.Parameters.AddWithValue("@GServiceStatementDetailID", gServiceStatementDetailID);
             IDataReader dr = null;
             ServiceStatementDetailModel model = null;
@@ -137,9 +148,7 @@
             cmd.CommandText = "usp_ServiceStatementDetailSelectByGServiceStatementID";
             cmd.CommandType = CommandType.StoredProcedure;
             // An empty Guid is sent as NULL. Which rows that matches depends on the procedure.
-            if (gServiceStatementID == new Guid())
-                cmd.Parameters.AddWithValue("@GServiceStatementID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GServiceStatementID", gServiceStatementID);
+            AddForeignKeyParameter(cmd, "@GServiceStatementID", gServiceStatementID);
             var list = new List<ServiceStatementDetailModel>();
             IDataReader dr = null;
             try
@@ -169,9 +178,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // Same Guid.Empty-to-NULL rule as in SelectByGServiceStatementID, so a delete and a
             // select with the same argument send the same parameter value.
-            if (gServiceStatementID == new Guid())
-                cmd.Parameters.AddWithValue("@GServiceStatementID", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GServiceStatementID", gServiceStatementID);
+            AddForeignKeyParameter(cmd, "@GServiceStatementID", gServiceStatementID);
             try
             {
                 cmd.ExecuteNonQuery();
